When granting a resource to a profile or revoking it fails partway through on a service call, the resource can disappear from the screen's full list although it still exists. A failed grant or revoke should leave that list intact, so the user can simply try again.

RelacionarPerfilRecurso finds the cached item and takes it out of ListaRecurso before it calls AdicionarPerfilRecurso and CapturarRecurso. If either call throws, the replacement is never added and the resource is gone from the full list. ExcluirPerfilRecurso has a narrower form of the same gap: it unlinks first, but removes the item before CapturarRecurso supplies the reloaded copy. The loss also blocks a retry, because Single throws when the code appears zero times.

Take a full list with codes 41, 42 and 43 and a grant for 42. If AdicionarPerfilRecurso throws today, the list is left with 41 and 43, and a second grant for 42 fails in Single before it reaches the service. With the removal moved after both calls, the list still holds 41, 42 and 43 and the second attempt goes through to the service. Revoking 42 with a failing CapturarRecurso leaves the same pair of lists, though a second revoke today reaches RemoverPerfilRecurso before it gets to Single.

I prefer ordering the work this way to catching the exception and putting the item back. The exception still reaches whoever handles it today, and there is no intermediate state to undo. In the grant I keep the Single lookup ahead of the service, so an unknown code is still rejected before anything is linked. In the revoke the lookup stays after the unlink. On success both methods still remove the old instance and append the reloaded one, so the list ends up the same. The summary on ExcluirPerfilRecurso contrasts the two orders, so it has to change too.

One limit remains: if the link change succeeds and only the reload fails, the cached item stays with its old link rows, so VerificarRecursos probably shows the earlier state until the resources are loaded again. That is milder than a missing resource. Tests should make each service call throw in turn and check that the full list still holds the same instance, then check that a successful call replaces it exactly once.

@@ -333,8 +333,8 @@
             // Single requires the code to appear exactly once in the full list and throws when it
             // appears zero times or more than once.
             var item = this._listaRecurso.Single(p => p.CO_SEQ_RECURSO == rlPerfilRec.CO_RECURSO);
-            this.ListaRecurso.Remove(item);
-
+            // The cached item stays in the full list until both service calls have succeeded, so a
+            // failure in either one does not lose the resource.
             this._perfilService.AdicionarPerfilRecurso(rlPerfilRec);
 
             // Reloading the resource after linking gives an instance whose link rows include the
@@ -342,6 +342,7 @@
             var recurso = this._recursoService.CapturarRecurso((int)rlPerfilRec.CO_RECURSO);
             recurso.IsSelecionado = true;
 
+            this.ListaRecurso.Remove(item);
             this.ListaRecurso.Add(recurso);
             item.IsSelecionado = true;
             base.RaisePropertyChanged(() => ListaRecurso);
@@ -352,8 +353,8 @@
         }
 
         /// <summary>
-        /// Mirrors RelacionarPerfilRecurso, but unlinks on the service before the cached item is
-        /// replaced.
+        /// Mirrors RelacionarPerfilRecurso: unlinks on the service and reloads the resource before
+        /// the cached item is replaced.
         /// </summary>
         private void ExcluirPerfilRecurso(object obj)
         {
@@ -365,11 +366,14 @@
 
             this._perfilService.RemoverPerfilRecurso(rlPerfilRec);
 
+            // The reloaded copy no longer carries the link row for this profile, so a later
+            // VerificarRecursos marks it unselected. It is fetched before the cached item is taken
+            // out, so a failed reload does not lose the resource.
+            var recurso = this._recursoService.CapturarRecurso((int)rlPerfilRec.CO_RECURSO);
+
             var item = this._listaRecurso.Single(p => p.CO_SEQ_RECURSO == rlPerfilRec.CO_RECURSO);
             this.ListaRecurso.Remove(item);
-            // The reloaded copy no longer carries the link row for this profile, so a later
-            // VerificarRecursos marks it unselected.
-            this.ListaRecurso.Add(this._recursoService.CapturarRecurso((int)rlPerfilRec.CO_RECURSO));
+            this.ListaRecurso.Add(recurso);
             base.RaisePropertyChanged(() => ListaRecurso);
 
             item.IsSelecionado = false;
